Several money values in the mini-game responses can only be read as formatted text. The Cao Thap result gives the won amount, the high and low payouts and the big-win amount as text. The Dao Mo result gives the won amount and the round's total bet and total win as text. The lucky-spin ranking gives each entry's top amount as text. Code that needs these as numbers, to compare, sum or animate them, has to redo the parsing at every call site. Each of these fields should get a numeric reading that behaves exactly like the existing user-money and jackpot readings.

This file holds the data classes that responses from the mini-game server are deserialized into. Next to the raw fields, several classes already carry small helpers that turn the server's text into values a game screen can use. For money read from text the pattern is always the same: the field arrives as a formatted string, goes through Common.ConvertStringMoneyToNormalString, and is then handed to double.Parse. MGameCaoThapItem has this for userMoney and moneyJackpot. MGameDaoMoItem has it for userMoney and jackpot. MMiniPokerData and MGameDaQuyItem have it for their user money and money_jackpot.

The gap is that only some of the string money fields get this treatment. In MGameCaoThapItem, moneyAdd, moneyHigh, moneyLow and moneyBigWin are declared as strings and have no numeric reading. In MGameDaoMoItem, the same holds for moneyAdd, totalMoneyBet and totalMoneyAdd. MLuckySpinRankData carries moneyTop as a string and has no methods at all. A screen that wants to count up a win, compare the high payout with the low one, or sort the ranking by amount has to repeat the strip-and-parse step itself. It may also forget the strip step and call double.Parse on text that still contains formatting, which would probably fail.

The Cao Thap screen today writes moneyAdd, moneyHigh and moneyLow straight into text labels, and it passes moneyJackpot and moneyBigWin as text to its BigWin routine. That use must keep working exactly as it does. So the string fields themselves stay untouched: same names, same types, same serialized shape. Whatever the server sends keeps landing in the same place, and every existing read of the text still gets the same text.

The approach I want is the one the file already uses: one small parameterless method per field, placed next to the existing helpers in the same class. Each body is a single line, double.Parse(Common.ConvertStringMoneyToNormalString(field)), the same expression the neighbouring GetUserMoney and GetMoneyJackPot use. For MGameCaoThapItem that means GetMoneyAdd, GetMoneyHigh, GetMoneyLow and GetMoneyBigWin. For MGameDaoMoItem it means GetMoneyAdd, GetTotalMoneyBet and GetTotalMoneyAdd. For MLuckySpinRankData it means GetMoneyTop. The names follow the Get-plus-field convention the classes already use, so a reader looking at GetMoneyJackPot will find GetMoneyHigh where expected.

I considered a single shared static parsing helper that all classes call. It would save a few characters per method, but the file's header comment states that the classes share no state and that each helper reads only its own object's fields. Every existing money parsing helper repeats the same one-line expression, and a shared helper would be a style break for very little gain. I also considered turning the fields themselves into doubles. That is not an option: the server sends formatted text, the Cao Thap screen shows that text as is, and changing the field type would change what the deserializer accepts.

A related question is how the new readings should react to text that does not parse. The existing helpers let double.Parse throw FormatException when the stripped text is still not numeric, and the comment on MMiniPokerData.GetUserMoney says so explicitly. I keep exactly that behaviour. A new helper that quietly returned 0 would be inconsistent with its neighbours. It would also hide a malformed response where the old helpers surface it. The doc comments on the new methods say that they throw in the same way, so nobody is surprised.

moneyBigWin needs one more word. The Cao Thap screen only reads it when bigWin equals 1, which suggests the server probably fills it with something meaningful only in that case. The new GetMoneyBigWin does not check bigWin itself. It parses whatever the field holds, just as GetMoneyJackPot parses moneyJackpot without asking whether a jackpot was hit. The doc comment states that callers should read it only when bigWin is 1, which matches how the screen already treats the text field. Adding a bigWin check inside the method would mean picking a fallback value, and the file's money helpers have no precedent for that.

The same reasoning covers the Dao Mo totals. totalMoneyBet and totalMoneyAdd describe the whole round, while moneyAdd describes the current step. I keep the readings one-to-one with the fields and do not combine them, for example into a net result, because that would be a new rule about game semantics that the data class has no business deciding.

For MLuckySpinRankData the method is the first one the class gets. posTop is already an int and userName is display text, so moneyTop is the only field that needs a numeric reading. The container MLuckySpinRankDatas stays as it is, with its list initialised empty in the constructor. A ranking screen can now order or total entries by GetMoneyTop without parsing anything itself.

To make the effect concrete, take a Cao Thap response where moneyHigh is "12,500" and moneyLow is "3,000". Today the only way to get numbers from the object is to take the strings and parse them by hand. With the change, GetMoneyHigh returns 12500 and GetMoneyLow returns 3000, assuming that ConvertStringMoneyToNormalString strips the grouping separators, which is probably what it does given that GetUserMoney relies on it. Meanwhile moneyHigh and moneyLow still read "12,500" and "3,000", so the labels fed from them show the same text as before. For a Dao Mo response where totalMoneyBet is "50,000", GetTotalMoneyBet returns 50000 under the same assumption.

A malformed value behaves like the existing helpers. If moneyAdd arrives as an empty string, GetMoneyAdd hands the converted text to double.Parse, which throws on an empty string, exactly as GetUserMoney would if userMoney were empty. Nothing about the existing methods changes. GetUserMoney, GetMoneyJackPot, GetJackPostMoney, GetListItem, GetLines, GetItems and GetDateTime keep their code, their results and their exceptions.

No other part of the file has to move. The header comment already describes the money pattern in general terms, and it stays accurate because the new helpers follow it exactly. No caller has to change, since the methods are purely additive and no existing member is renamed or retyped. The serializer sees the same public fields as before, because methods do not take part in field-based serialization.

A test should pin down a few things per new method. Formatted input such as "12,500" should give the plain number. Unformatted input such as "700" should come through unchanged. Text that is still non-numeric after conversion should throw FormatException, like the existing helpers. For MGameCaoThapItem it is worth checking that the high and low readings are not swapped, since the two methods sit next to each other and differ only in the field name. A check that the string fields still return their original text after the numeric reading would guard the label behaviour the screens depend on.

@@ -17,6 +17,15 @@
     public int posTop;
     public string userName;
     public string moneyTop;
+
+    /// <summary>
+    /// Returns moneyTop as a number. The formatted text is stripped the same way as the other money
+    /// helpers, so text that is still not numeric makes double.Parse throw FormatException.
+    /// </summary>
+    public double GetMoneyTop()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(moneyTop));
+    }
 }
 [Serializable]
 public class MLuckySpinRankDatas
@@ -174,6 +183,41 @@
     {
         return double.Parse(Common.ConvertStringMoneyToNormalString(moneyJackpot));
     }
+
+    /// <summary>
+    /// Returns moneyAdd as a number. The moneyAdd text itself is left unchanged for display.
+    /// </summary>
+    public double GetMoneyAdd()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(moneyAdd));
+    }
+
+    /// <summary>
+    /// Returns moneyHigh as a number. Text that is still not numeric after conversion makes
+    /// double.Parse throw FormatException, as with the other money helpers.
+    /// </summary>
+    public double GetMoneyHigh()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(moneyHigh));
+    }
+
+    /// <summary>
+    /// Returns moneyLow as a number. Text that is still not numeric after conversion makes
+    /// double.Parse throw FormatException, as with the other money helpers.
+    /// </summary>
+    public double GetMoneyLow()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(moneyLow));
+    }
+
+    /// <summary>
+    /// Returns moneyBigWin as a number. bigWin is not checked here, so read this only when bigWin
+    /// is 1, the same way the moneyBigWin text is read.
+    /// </summary>
+    public double GetMoneyBigWin()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(moneyBigWin));
+    }
 }
 [Serializable]
 public class MGameDaoMoItem
@@ -201,6 +245,32 @@
     {
         return double.Parse(Common.ConvertStringMoneyToNormalString(jackpot));
     }
+
+    /// <summary>
+    /// Returns moneyAdd, the amount won by this step, as a number.
+    /// </summary>
+    public double GetMoneyAdd()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(moneyAdd));
+    }
+
+    /// <summary>
+    /// Returns totalMoneyBet, the round's total bet, as a number. Text that is still not numeric
+    /// after conversion makes double.Parse throw FormatException.
+    /// </summary>
+    public double GetTotalMoneyBet()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(totalMoneyBet));
+    }
+
+    /// <summary>
+    /// Returns totalMoneyAdd, the round's total win, as a number. Text that is still not numeric
+    /// after conversion makes double.Parse throw FormatException.
+    /// </summary>
+    public double GetTotalMoneyAdd()
+    {
+        return double.Parse(Common.ConvertStringMoneyToNormalString(totalMoneyAdd));
+    }
 }
 [Serializable]
 public class MGameCaoThapData
